A defect record holds its operation date and operation time as two separate strings, so each screen or report has to join them itself. Let the record offer both as one read-only text, sensible when either part is missing, with the existing values unchanged.

OperateDate and OperateTime are independent strings, and the comment in the first getter says outright that callers must combine and validate them. Combining is the part the record can take over, since it holds both halves. Left to callers, a plain concatenation gives a stray trailing space when the time is absent, or a bare time with no day when the date is absent, and each caller probably settles those cases differently.

I want a read-only string property, OperateDateTime, next to the two it is built from. A parsed DateTime looks tempting, but nothing here fixes the format of either string, so parsing would mean guessing one and failing on values that are accepted today. Joining text makes no such assumption. Validation therefore stays with callers, and the comment has to say so while no longer telling them to do the joining. The header comment also describes every property as a plain get/set wrapper with no checks, so it needs an exception for this one.

With a date of "2014-03-05" and a time of "09:30:00", a caller today reads two strings; the new property gives "2014-03-05 09:30:00". With the same date and a null or empty time it gives "2014-03-05", because the trailing space is trimmed. With a null or empty date it gives an empty string even if the time is "09:30:00", since a time without its day says little about when the defect was recorded. It never returns null.

A test should pin those cases, and also that reading the joined value leaves OperateDate and OperateTime as they were assigned. The value is computed on each read, so a later assignment to either half shows up at once. Anything that lists this type's properties by name, such as a grid with automatic columns or a serializer, would pick up one more readable property; whether the program does that still has to be checked, as does whether ZS_BLXZB0Entity already uses the name.

@@ -3,7 +3,8 @@
  * itself (record file, control item, content, type, and operation date and time) with patient and
  * department context such as name, bed, gender, group and record state. It extends
  * ZS_BLXZB0Entity, so an instance also carries whatever that base type declares. Properties are
- * plain get/set wrappers over private fields with no checks, and a few fields start with set
+ * plain get/set wrappers over private fields with no checks, except the read-only
+ * OperateDateTime, which joins two of them, and a few fields start with set
  * values, so a new instance already has file id 0, item code "0" and type "1".
  */
 using System;
@@ -128,7 +129,7 @@
         public string OperateDate
         {
             // OperateDate and OperateTime are separate strings with no format check, so callers
-            // must combine and validate them.
+            // must validate them; OperateDateTime joins the two as text.
             get { return operateDate; }
             set { operateDate = value; }
         }
@@ -140,6 +141,21 @@
         {
             get { return operateTime; }
             set { operateTime = value; }
+        }
+
+        /// <summary>
+        /// 操作日期时间（日期与时间以空格连接，无日期时为空字符串）
+        /// </summary>
+        public string OperateDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(operateDate))
+                {
+                    return string.Empty;
+                }
+                return (operateDate + " " + operateTime).TrimEnd();
+            }
         }
 
         /// <summary>
